A help FAQ entry offers nothing suitable for a list of questions. Its text form is only the title, the short description is optional and may be blank, and the content is the full body with its line breaks. We want an entry to give a one-line summary that fits a length chosen by the caller: the short description if it has text, otherwise the opening of the content. Shortened text should end at a whole word where possible and show that it was cut. A length below one should be refused. Stored data, validation and the title text must stay unchanged.

The entry has three pieces of text, and none is ready for a list. ToString returns Title and nothing more. ShortDescription is the natural candidate, but its own comment says it is optional: the only validator on it is a limit of 256 characters. Content is required, so it normally exists, but it is body text with a far larger length limit, and its getter hands back the whole of it.

So any screen that wants a line under each question has to decide for itself what to do when the short description is blank. It has to notice the blank, turn to the content, deal with line breaks and cut the text somewhere sensible. That decision depends only on which of this entity's fields are optional and which are required, so I think it belongs here and not in each screen that lists questions.

One alternative is to make ShortDescription required. That would reject entries that are valid today and force authors to repeat themselves, so I rule it out. Another is to let the ShortDescription getter fall back on Content. That is worse: the property carries the Column attribute, so a computed value would probably be saved back as though someone had written it, and an edit form would show text the author never entered. The stored property has to keep returning exactly what was set.

That leaves a separate read-only member. I prefer a method, GetSummary, to a property for two reasons. It needs a length from the caller, because a narrow side panel and a full page do not want the same amount of text. Also, the base class probably inspects the properties of its entities for mapping and validation, and a method stays out of that whatever the exact rules are. ModuleFaq holds a Faq and builds its path constant as "Faq.FaqID"; neither is affected by one more method on the type.

The order of choice is simple: short description first, content second. Blank has to mean more than null, since the length limit does not object to a few spaces. I therefore normalise the text first and test whether anything is left. Runs of white space become one space, and leading and trailing white space disappears, so a short description of only spaces or tabs comes out empty and the content takes over. If both are blank the summary is an empty string, not null, which suits something meant for display.

The normalising step should not walk through a whole article to produce a single line. The loop stops once it has gathered more characters than the caller asked for, because by then it is certain that the text has to be cut. Comparing the gathered length with the limit, instead of computing the limit plus one, also keeps the largest possible int from overflowing. Only a very long run of white space makes it read much further than it needs to, and I accept that.

For the cut, the marker "..." counts towards the requested length, so the result never exceeds what the caller allowed. I take the room left after the marker and look backwards for a space from the position just after that room; starting there matters, because a word that ends exactly at the edge is then kept whole. If there is no space, a single long word is cut where it has to be. When the limit is three or less there is no room for text plus marker, so the first characters are returned alone. A limit below one has no sensible answer, and I throw ArgumentOutOfRangeException, since quietly returning an empty string would look like an entry with no text.

Take an entry with no short description whose Content is "Open the login page.", two line breaks, then "Choose Reset password and follow the mail." Today ShortDescription gives null and Content gives the entire text, breaks included. With GetSummary(30) there are 27 characters of room, the space after "Choose" sits exactly at index 27, and the result is "Open the login page. Choose...", which is 30 characters long. If the short description is instead "How to reset a password", 23 characters, GetSummary(30) returns it untouched, while GetSummary(10) gives "How to...".

One point still has to be checked: whether Content ever holds markup. The method treats it as plain text, so tags would count as characters and could be cut in the middle. I do not want to guess at a format that the property does not declare, and stripping tags here would damage plain text that happens to contain angle brackets. Likewise, a forced cut inside a long word can split a character stored as two chars; that is rare enough to leave alone.

The surrounding comments need to keep up. The opening comment mentions ToString as the way the entry presents itself, so it should mention the summary too. The notes on ShortDescription and Content should say that one stands in for the other, because someone who later changes whether either is required ought to know about that link. The marker sits with the constants but stays private and without the P prefix, as it is not the name of a property.

Tests should pin down the choice and the limits. I would cover a filled short description, a null one and one of only spaces, then both fields blank. For length I would cover text exactly at the limit, one character over, a word ending right at the edge, one long word without spaces, limits of 1 and 3, and the exception for 0. It is also worth asserting that ShortDescription is still null after a summary has come from the content, and that ToString still returns the title.

@@ -1,7 +1,9 @@
 /*
  * A help FAQ entry with a title, an optional short description and content, each checked by
- * validator attributes; ToString shows the title.
+ * validator attributes; ToString shows the title and GetSummary gives a short line for lists.
  */
+using System;
+using System.Text;
 using norteNia.Core.Config.Constants;
 using norteNia.DAL.BusinessObjects;
 using norteNia.DAL.Attributes.Schema;
@@ -26,6 +28,10 @@
         /// As in SiteOptionHint, the debug flag also gets a path constant.
         /// </summary>
         public const string PIsDebugObject = "IsDebugObject";
+        /// <summary>
+        /// Ends a summary that was cut short; it counts towards the requested length.
+        /// </summary>
+        private const string SummaryCutMarker = "...";
         #endregion
 
         #region Fields
@@ -65,6 +71,7 @@
 
         /// <summary>
         /// Optional, because only a length limit applies and there is no RequiredValidator.
+        /// GetSummary turns to Content when this is blank.
         /// </summary>
         [Column]
         [StringMaxLengthValidator(MaxLength = 256)]
@@ -76,7 +83,8 @@
         }
 
         /// <summary>
-        /// Required like Title, but with a far larger length limit for the body text.
+        /// Required like Title, but with a far larger length limit for the body text. Its opening
+        /// stands in for a blank short description in GetSummary.
         /// </summary>
         [Column]
         [RequiredValidator(OrderNumber = 1)]
@@ -100,6 +108,25 @@
 
         #region Public methods
         /// <summary>
+        /// Gives one line of text for lists: the short description, or the opening of the content
+        /// when that is blank. It is never longer than maxLength, and empty when both are blank.
+        /// </summary>
+        public string GetSummary(int maxLength)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+
+            string summary = ToSingleLine(ShortDescription, maxLength);
+            if (summary.Length == 0)
+            {
+                summary = ToSingleLine(Content, maxLength);
+            }
+            return CutAtWord(summary, maxLength);
+        }
+
+        /// <summary>
         /// Shows the title, which is null until it is set.
         /// </summary>
         public override string ToString()
@@ -108,5 +135,57 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Trims the text and turns each run of white space into one space. Reading stops once the
+        /// line is longer than maxLength, so a long content is not walked to its end.
+        /// </summary>
+        private static string ToSingleLine(string text, int maxLength)
+        {
+            StringBuilder line = new StringBuilder();
+            bool pendingSpace = false;
+            foreach (char c in text ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = line.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    line.Append(' ');
+                    pendingSpace = false;
+                }
+                line.Append(c);
+                if (line.Length > maxLength)
+                {
+                    break;
+                }
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Cuts at the last space that leaves room for the marker, or inside the word if there is
+        /// no such space. A maxLength too small for text and marker gives the text alone.
+        /// </summary>
+        private static string CutAtWord(string line, int maxLength)
+        {
+            if (line.Length <= maxLength)
+            {
+                return line;
+            }
+
+            int room = maxLength - SummaryCutMarker.Length;
+            if (room < 1)
+            {
+                return line.Substring(0, maxLength).TrimEnd();
+            }
+
+            int lastSpace = line.LastIndexOf(' ', room);
+            return line.Substring(0, lastSpace > 0 ? lastSpace : room) + SummaryCutMarker;
+        }
+        #endregion
+
     }
 }
